The energy bar for the shield's immolate toggle only shows how much energy is left. It has the same yellow whether immolate is burning, is about to run dry, is sitting out the pause before recharging, is refilling or is full, so a player has to watch the bar move to work out what it is doing. Each of those situations should be recognisable at a glance, with a clear warning shortly before immolate cuts out. A HUD attached while energy is partly spent should also show the real amount, not a full bar. Drain, recharge and toggle behaviour must stay as they are.

The skill runs on one number, energy, and the HUD gets that number and nothing more. SkillHudSetted paints skillHud.cooldownOverlay once with new Color(255f, 255f, 0f, 0.3f), and after that the places that touch the bar only call SetCooldownFill. The colour is never revisited here, so it carries no information, although the skill clearly moves through several different situations.

Those situations matter to the player. While the toggle is on, energy drains and the buff goes at 0. While it is off, there is a wait of one second and then a refill. During the wait the bar stands still, which looks exactly like a bar that is stuck. Near the end of a burn the only hint is a thin strip of the same yellow, and then the toggle switches itself off without a cast.

There is a second, smaller gap in SkillHudSetted: it fills the bar with a literal 1 and ignores energy. With a fresh skill that is right, because energy starts at 1. If a HUD is attached later, when energy is 0.4, the bar claims to be full until something else refreshes it. Whatever paints the bar should read energy.

I want one place that puts the whole state on the HUD, amount and colour together, so the two cannot drift apart. ShowEnergy does that: it passes energy to SetCooldownFill and then colours the overlay according to the current phase. Every spot that now calls SetCooldownFill goes through it, and so do the spots where the phase changes while the amount does not.

For the phase itself I consider replacing isOn and recharging with a stored state variable. I decide against it. energy is a public field, and S_Shield_Block already reads it from outside, so other code could conceivably write it too; a stored phase could then contradict the number. Working the phase out from isOn, energy and recharging each time has no such failure, and it leaves the flow of the skill untouched. The small enum EnergyPhase exists only to give the five cases names.

The order of the tests in GetEnergyPhase matters. isOn comes first, because a bar that is reset to 1 during a burn is still draining and should look that way. Only with the toggle off does energy at 1 or above mean full, and only below that does recharging separate refilling from waiting. A stale recharging flag on a full bar therefore has no effect on the colour.

The warning starts at an energy of 0.25. The header of the skill says it drains while on, and usageSpeed is 5, which probably means five seconds for a full bar, so a quarter leaves a little over a second to react. A plain switch to red is easy to miss in a fight, so the fill swings between the draining colour and red with Mathf.PingPong. At a blinkSpeed of 4 that is two full blinks per second. ConsumeEnergy runs during the burn and refreshes the HUD each time, so the blinking needs no timer of its own.

The wait gets a blend rather than a flat colour. rechargeDelayCounter over rechargeDelay already says how far the pause has come, so the fill goes from grey to the refill colour and arrives there just as refilling begins. For this the waiting branch has to refresh the HUD on each pass, which it does not do today because the amount is constant there. The refresh sits after the check that sets recharging and zeroes the counter; before it, the last frame would be judged on the old flag.

The same care applies in ConsumeEnergy. Today it sets the fill first and clears the counter and recharging afterwards. If something calls this public method while the toggle is off, colouring at the old position would use a leftover recharging flag and show a refill that has just been interrupted. So the HUD call moves to the end of the method. The amount it passes is the same either way, since neither assignment touches energy.

SkillStartCast needs a refresh right after isOn flips. Usually the next Update would take care of it, but a bar that is reset while on and switched off at once is full, and the off side has nothing left to do for a full bar, so the burning colour could stay. Refreshing at the flip closes that. The spot where empty energy sets isOn to false gets the same call, so the blinking red does not linger for a frame after immolate has ended.

As for the HUD being absent: the skill probably also runs for characters that no local HUD is bound to, and today the code calls SetCooldownFill without any check of its own. I keep that call unconditional, as now, and test skillHud against null only before touching cooldownOverlay, because that access moves from a callback that fires when the HUD is set into code that runs all the time. That SetCooldownFill copes without a HUD is an assumption the present code already makes.

Two examples show the difference. With the toggle off, energy at 0.6 and half a second of the wait gone, the present lines leave a yellow bar at 0.6; the new ones keep 0.6 and colour it halfway between grey and blue, about (0.45, 0.65, 0.75, 0.3). With the toggle on and energy at 0.2, the bar is yellow at 0.2 today. Under the new lines it is drawn in full red with alpha 0.6 at a Time.time of 10.25, because 41 ping-ponged over 1 gives 1, and it is back at orange a quarter of a second later.

The full bar keeps exactly the colour values it has now, including the odd 255 components. They probably end up clamped to plain yellow on screen, but I leave them alone since a full bar should look as it does today. It does mean that this colour must not take part in a blend, where values that large would swamp the other side, and neither of the two blends uses it. The remaining colours are ordinary values between 0 and 1.

For callers nothing shifts. S_Shield_Block compares energy with 1 and calls RessetSkill, which still sets energy to exactly 1 and fills the bar, and the card that sets card_ImmoSelfDamage is unaffected. A test should pin the phase colours at the borders: 0.25 with the toggle on blinks and 0.26 does not, exactly 1 with the toggle off is full, and the end of the wait shows the refill colour. It should also cover a reset during a burn, a HUD attached at 0.4, and unchanged energy values over a whole drain and refill.

@@ -4,7 +4,9 @@
  * detaches the buff to match. Finishing the cast starts a 0.5-second cooldown. While the toggle is
  * on, Update drains energy and turns the buff off at 0; while it is off, Update waits one second
  * and then refills. Update and ApplyCooldown replace the base versions without calling them, so
- * cooldown expiry is handled here.
+ * cooldown expiry is handled here. The color of the HUD fill tells what the bar is doing: burning,
+ * nearly empty (blinking), waiting to recharge, refilling or full. ShowEnergy sets amount and
+ * color together.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,18 @@
 /// </summary>
 public class S_Shield_ToggleImmolate : SkillSelfCast
 {
+    /// <summary>
+    /// What the energy bar is doing, as told to the player by the color of the HUD fill
+    /// </summary>
+    private enum EnergyPhase
+    {
+        full,
+        draining,
+        nearlyEmpty,
+        waiting,
+        refilling
+    }
+
     [NonSerialized]
     public float rechargeSpeed = 7f;
     [NonSerialized]
@@ -21,6 +35,17 @@
     private float rechargeDelay = 1f;
     private float rechargeDelayCounter = 0;
 
+    // While the toggle is on, the fill blinks once energy is at or below this part of the bar.
+    private float nearlyEmptyEnergy = 0.25f;
+    // One blink goes to the warning color and back, so 4 gives two blinks per second.
+    private float blinkSpeed = 4f;
+
+    private Color fullColor = new Color(255f, 255f, 0f, 0.3f);
+    private Color drainingColor = new Color(1f, 0.5f, 0f, 0.4f);
+    private Color nearlyEmptyColor = new Color(1f, 0f, 0f, 0.6f);
+    private Color waitingColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
+    private Color refillingColor = new Color(0.4f, 0.8f, 1f, 0.3f);
+
     private bool isOn;
 
     [ReadOnly]
@@ -52,8 +77,7 @@
     protected override void SkillHudSetted()
     {
         base.SkillHudSetted();
-        skillHud.cooldownOverlay.color = new Color(255f, 255f, 0f, 0.3f);
-        SetCooldownFill(1);
+        ShowEnergy();
     }
 
     public override void RessetSkill()
@@ -61,7 +85,65 @@
         base.RessetSkill();
 
         energy = 1;
-        SetCooldownFill(1);
+        ShowEnergy();
+    }
+
+    /// <summary>
+    /// Puts the amount and the phase of the energy on the HUD. Call it after every change to
+    /// energy, isOn or the recharge state.
+    /// </summary>
+    private void ShowEnergy()
+    {
+        SetCooldownFill(energy);
+
+        if (skillHud != null)
+        {
+            skillHud.cooldownOverlay.color = GetPhaseColor(GetEnergyPhase());
+        }
+    }
+
+    private EnergyPhase GetEnergyPhase()
+    {
+        // The toggle comes first: a bar that is reset to full while on is still draining.
+        if (isOn == true)
+        {
+            if (energy <= nearlyEmptyEnergy)
+            {
+                return EnergyPhase.nearlyEmpty;
+            }
+            return EnergyPhase.draining;
+        }
+
+        if (energy >= 1)
+        {
+            return EnergyPhase.full;
+        }
+
+        if (recharging == true)
+        {
+            return EnergyPhase.refilling;
+        }
+        return EnergyPhase.waiting;
+    }
+
+    private Color GetPhaseColor(EnergyPhase phase)
+    {
+        switch (phase)
+        {
+            case EnergyPhase.draining:
+                return drainingColor;
+            case EnergyPhase.nearlyEmpty:
+                float blink = Mathf.PingPong(Time.time * blinkSpeed, 1);
+                return Color.Lerp(drainingColor, nearlyEmptyColor, blink);
+            case EnergyPhase.waiting:
+                // Reaches the refilling color just when the delay is over.
+                float waited = rechargeDelayCounter / rechargeDelay;
+                return Color.Lerp(waitingColor, refillingColor, waited);
+            case EnergyPhase.refilling:
+                return refillingColor;
+            default:
+                return fullColor;
+        }
     }
 
     #endregion
@@ -72,6 +154,8 @@
         base.SkillStartCast(cmd);
 
         isOn = !isOn;
+        // Update leaves a full bar alone while the toggle is off, so the color has to change here.
+        ShowEnergy();
 
         // Acts only when the buff's presence disagrees with isOn, so a toggle that finds the buff
         // already present or already absent leaves the character unchanged.
@@ -110,10 +194,11 @@
             energy = 0;
         }
 
-        SetCooldownFill(energy);
-
         rechargeDelayCounter = 0;
         recharging = false;
+
+        // Last, because the color depends on the recharge state as well.
+        ShowEnergy();
     }
 
     public override void Update()
@@ -138,6 +223,7 @@
             if (energy <= 0)
             {
                 isOn = false;
+                ShowEnergy();
                 if (characterBase.GetComponent<B_Shield_Immolate>() != null)
                 {
                     characterBase.GetComponent<B_Shield_Immolate>().DetachBuff();
@@ -154,7 +240,7 @@
                 {
                     energy = 1;
                 }
-                SetCooldownFill(energy);
+                ShowEnergy();
             }
             else
             {
@@ -163,8 +249,9 @@
                 {
                     recharging = true;
                     rechargeDelayCounter = 0;
-
                 }
+                // The amount stands still during the delay, but the color moves on.
+                ShowEnergy();
             }
         }
     }
